The animation speed table has no speed for the CriticalHit state. Each listed breed carries the same nine state names and that is not one of them, so reading it through the indexer throws KeyNotFoundException, and AudioTest does exactly that. Every listed breed should answer for CriticalHit, at 2.1 unless the breed sets a speed of its own. The common pace should be stated in one place, so that a state shared by all breeds does not have to be typed out breed by breed. All speeds that can be read today must keep their values.

The table maps a Breed to a dictionary of state names and speeds, and the comment at the top states the contract: Attack, Walk1 to Walk5, Idle, Special and Entrance, the same nine keys for each of the seventeen breeds. CriticalHit is not among them. The same comment says that a key outside the set throws KeyNotFoundException through the indexer, so a read of CriticalHit cannot succeed for any listed breed.

That read is a real one. AudioTest takes `dic[this.breed]["CriticalHit"]` straight into a float. Other callers mostly ask `ContainsKey` first and then index, so a missing state costs them nothing worse than a skipped speed. For CriticalHit the table itself has to supply the value.

The reason the gap is awkward to close is the shape of the data. AYA, BULLET, DOMINATORE and SEISHIN spell out exactly the same nine numbers, and the field comment says so: they use one repeated row unchanged, and the other breeds differ from it in a few keys. The shared pace exists as an idea in a comment, but in code it exists only as copies. A state that every breed should have therefore means one more line in each of seventeen rows, and one forgotten row brings the exception back for that breed alone.

So I want the common row to be a real thing. I put it in a private dictionary, `commonSpeeds`, with the nine values that AYA spells out today plus CriticalHit. A static constructor then walks the rows of `dic` and copies in each state a row does not set. The new state is written once and reaches every breed, and so does the next one somebody needs.

The most obvious alternative is to type a CriticalHit line into every row. It works, but it repeats a number seventeen times for no gain and leaves the next state with the same chore. Another is a lookup method that falls back to the common row when a key is missing. That leaves `dic` itself incomplete, and callers index `dic` directly, so the read in AudioTest would still throw until it was rewritten. Completing the rows in place helps the callers as they are.

For the value I choose 2.1, the same as the common Attack. I consider letting CriticalHit follow each breed's own Attack, which would give DARKELF 3.2 and DENEB 1. I decide against it because it ties two states together by a special rule, while every other state in the table is simply a number with a common value. The critical hit is probably a clip of its own, with a length that has little to do with the attack clip. A breed that looks wrong at 2.1 can set its own CriticalHit in its row, and that value wins.

The precedence matters more than anything else here, because the existing numbers must not move. The constructor adds an entry only when `ContainsKey` says the row lacks it, so it never overwrites. DARKELF keeps Attack 3.2, Idle 1 and Special 2.8, and DENEB keeps 1 for both Attack and Special, even though the common row says otherwise for all of those.

With the common row in place, the four breeds that match it have nothing left to set, so their initializers become empty dictionaries and are filled from the common row. I empty these because they are pure copies: if they stayed, a later adjustment of the common pace would miss precisely the breeds that are meant to follow it. The rows that differ can stay as they are, since a fully written row is still correct and simply takes the one state it lacks.

Two inputs show the effect. For AYA with "CriticalHit", the present row has no such key and the indexer throws; with the new lines the row starts empty, receives all ten entries, and the read gives 2.1. For AYA with "Walk5", the present row gives 3 from its own line, and the new one gives 3 from the common row. For DARKELF with "Attack" the answer is 3.2 both before and after, because the row already holds the key and the copy is skipped.

Timing is safe. Static field initializers run before the body of the static constructor, so both dictionaries exist by the time the loop starts, and the runtime finishes the constructor before the first outside read of `dic` goes ahead. No caller can meet a half-filled row in ordinary use. The loop enumerates `dic.Values` and `commonSpeeds` while adding to the inner row, which is neither of the collections being enumerated, so the enumerators stay valid.

Each breed must also keep a dictionary of its own. Pointing the four matching breeds at `commonSpeeds` directly would be shorter, but the inner dictionaries are mutable and public through `dic`, so a run-time tweak to AYA would silently change BULLET, DOMINATORE and SEISHIN as well. Copying the entries into separate rows keeps such a tweak local to one breed, as it is today. It also lets `commonSpeeds` stay private.

There are limits I accept. The filling happens once, so code that replaces `dic` as a whole gets the table it supplies, without completion, and a row added later is not completed either. That matches the present behaviour, where nothing is checked after start-up, and I say it in the constructor's comment. A breed that is not in the table still throws. KnockBack also stays absent: AudioTest guards that lookup with `ContainsKey`, so it needs no value, and supplying one would change what it does.

Callers can notice one thing besides the successful read: `ContainsKey("CriticalHit")` turns true and each listed row holds ten entries instead of nine. Reads of the nine existing names give the same numbers. The comments need to follow, since the nine-key count, the account of how the table is built, the phrase about a single static field and the description of the repeated row would all be wrong otherwise.

A test should pin down that every breed in `dic` has all ten names, that AYA, BULLET, DOMINATORE and SEISHIN return the nine former values plus 2.1 for CriticalHit, and that DARKELF still gives 3.2 for Attack and DENEB 1 for Special. One more check is worth having: setting AYA's Idle to another number must leave BULLET's Idle at 1.5, which guards against the rows ever being shared. Whether 2.1 looks right for every breed's critical hit still has to be judged on screen.

@@ -1,8 +1,9 @@
 /*
  * Holds a static lookup table that maps each Breed to a dictionary of float values keyed by
- * animation state name: Attack, Walk1 to Walk5, Idle, Special and Entrance. The field initializer
- * builds the table once, and callers index it first with a Breed and then with a state name. Each
- * of the seventeen breeds listed carries the same nine keys, so any of those names works for any
+ * animation state name: Attack, CriticalHit, Walk1 to Walk5, Idle, Special and Entrance. The field
+ * initializer lists what each breed sets for itself, and the static constructor fills in the rest
+ * from one common row. Callers index the table first with a Breed and then with a state name. Each
+ * of the seventeen breeds listed ends up with the same ten keys, so any of those names works for any
  * listed breed; a Breed left out of the table, or a key with different spelling or case, throws
  * KeyNotFoundException when read through the indexer.
  */
@@ -10,7 +11,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The class has no instance members, only the static field, so it is used through
+/// The class has no instance members, only static ones, so it is used through
 /// PedineAnimationsSpeed.dic without creating an instance. The field is public and not readonly and
 /// the inner dictionaries are mutable, so any code can replace the table or change one entry at run
 /// time, and every later reader sees that change. The bare 3 for Walk5 is an int literal that
@@ -19,9 +20,28 @@
 public class PedineAnimationsSpeed {
 
     /// <summary>
-    /// Most entries repeat one row (Attack 2.1, Walk1 to Walk5 at 2.3, 2.5, 2.6, 2.7, 3, Idle 1.5,
-    /// Special 2.5, Entrance 2.3), which AYA, BULLET, DOMINATORE and SEISHIN use unchanged; the
-    /// others differ in a few keys, for example DARKELF with Attack 3.2, Idle 1 and Special 2.8,
+    /// The common row: the speed a breed gets for every state that its own row in dic does not set.
+    /// A state that all breeds share only has to be added here. The entries are copied into each
+    /// row, so changing one breed at run time does not touch the others.
+    /// </summary>
+    private static readonly Dictionary<string, float> commonSpeeds = new Dictionary<string, float>()
+    {
+        {"Attack" , 2.1f},
+        {"CriticalHit" , 2.1f},
+        {"Walk1" , 2.3f},
+        {"Walk2" , 2.5f},
+        {"Walk3" , 2.6f},
+        {"Walk4" , 2.7f},
+        {"Walk5" , 3},
+        {"Idle" , 1.5f},
+        {"Special" , 2.5f},
+        {"Entrance" , 2.3f}
+    };
+
+    /// <summary>
+    /// One row per breed. A speed set here wins over commonSpeeds, and a state left out is taken
+    /// from there. AYA, BULLET, DOMINATORE and SEISHIN use the common row unchanged and set nothing;
+    /// the others differ in a few keys, for example DARKELF with Attack 3.2, Idle 1 and Special 2.8,
     /// DENEB with Attack and Special both 1, and DAIPAN and ONI with Entrance 2. Walk values do not
     /// always rise: GOBLIN has Walk1 3 above Walk2 2.6, so code must not assume Walk1 is the
     /// smallest.
@@ -30,32 +50,10 @@
     {
         {
             Breed.AYA, new Dictionary<string, float>()
-            {
-                {"Attack" , 2.1f},
-                {"Walk1" , 2.3f},
-                {"Walk2" , 2.5f},
-                {"Walk3" , 2.6f},
-                {"Walk4" , 2.7f},
-                {"Walk5" , 3},
-                {"Idle" , 1.5f},
-                {"Special" , 2.5f},
-                {"Entrance" , 2.3f}
-            }
         },
 
         {
             Breed.BULLET, new Dictionary<string, float>()
-            {
-                {"Attack" , 2.1f},
-                {"Walk1" , 2.3f},
-                {"Walk2" , 2.5f},
-                {"Walk3" , 2.6f},
-                {"Walk4" , 2.7f},
-                {"Walk5" , 3},
-                {"Idle" , 1.5f},
-                {"Special" , 2.5f},
-                {"Entrance" , 2.3f}
-            }
         },
 
         {
@@ -105,17 +103,6 @@
 
         {
             Breed.DOMINATORE, new Dictionary<string, float>()
-            {
-                {"Attack" , 2.1f},
-                {"Walk1" , 2.3f},
-                {"Walk2" , 2.5f},
-                {"Walk3" , 2.6f},
-                {"Walk4" , 2.7f},
-                {"Walk5" , 3},
-                {"Idle" , 1.5f},
-                {"Special" , 2.5f},
-                {"Entrance" , 2.3f}
-            }
         },
 
         {
@@ -255,17 +242,6 @@
 
         {
             Breed.SEISHIN, new Dictionary<string, float>()
-            {
-                {"Attack" , 2.1f},
-                {"Walk1" , 2.3f},
-                {"Walk2" , 2.5f},
-                {"Walk3" , 2.6f},
-                {"Walk4" , 2.7f},
-                {"Walk5" , 3},
-                {"Idle" , 1.5f},
-                {"Special" , 2.5f},
-                {"Entrance" , 2.3f}
-            }
         },
         
         {
@@ -283,4 +259,23 @@
             }
         }
     };
+
+    /// <summary>
+    /// Completes every row of dic from commonSpeeds, leaving the speeds a breed sets for itself as
+    /// they are. It runs once, before the first read of dic, so a table or row that other code puts
+    /// in later is not completed.
+    /// </summary>
+    static PedineAnimationsSpeed()
+    {
+        foreach (Dictionary<string, float> row in dic.Values)
+        {
+            foreach (KeyValuePair<string, float> speed in commonSpeeds)
+            {
+                if (!row.ContainsKey(speed.Key))
+                {
+                    row.Add(speed.Key, speed.Value);
+                }
+            }
+        }
+    }
 }
